The two lesson columns of the knowledge matrix grid, lesson code and lesson name, are each set up by their own copy of the same property settings. Any change to how these columns look has to be made twice, and the two can drift apart unnoticed. Their shared setup should be stated once, with the grid's captions, bindings, column names and header alignment staying exactly as they are.

The code that builds the lesson band creates gcolLessonCode and gcolLessonName with two runs of seven statements. Each run constructs a BandedGridColumn, sets Caption, FieldName, Name and Visible, turns on UseTextOptions for the header and centres it. Only the caption, the field and the column name differ. The rest is repeated, so what the two columns have in common can only be found by comparing the runs line by line, and someone who adjusts the header of one column can easily forget the other.

I want one private method, CreateLessonColumn, that takes the field name and the caption and returns the finished column. The column name needs no third parameter, because in both runs it is the field name with gcol in front. For "LessonCode" the present lines assign the literal "gcolLessonCode", and the new method computes "gcol" + "LessonCode", which is the same string. For "LessonName" both ways give "gcolLessonName". The captions "Mã chương mục" and "Tên chương mục" stay at the call site, next to the variable they belong to.

I considered a loop over pairs of field and caption, but the two local variables are still needed right afterwards, where both columns go into the AddRange call on gvData.Columns. Keeping the locals leaves that call untouched and keeps code before name in the array. A more general column factory for the whole grid is also possible, but other columns probably need extra settings such as number formats, and a method with many optional arguments would hide more than it clarifies. The helper therefore stays specific to lesson columns, and its name says so. It uses no instance state, so it can be static.

The properties are set in the same order as today, on a column that does not yet belong to any grid, so I expect no difference in how the view reacts. Both columns are still complete before the lesson band is added to gvData. The one new dependency is that the column name now follows the field name: a later rename of a field would also rename the column. That matches the convention both columns already follow, and I state it in the method's summary so that it is not a surprise.

Existing tests put their own tables into the private fields dtbLoreLevel and dtbData by reflection. I touch neither field, so that keeps working. A test for this change should pin down the two columns themselves: FieldName "LessonCode" with Name "gcolLessonCode", FieldName "LessonName" with Name "gcolLessonName", each with its own caption, Visible true, UseTextOptions true and a centred header. It should also check that the two calls return separate column objects, since both go into the same grid.

@@ -361,21 +361,8 @@
                     // columns scroll sideways.
                     gbLesson.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
 
-                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolLessonCode = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
-                    gcolLessonCode.Caption = "Mã chương mục";
-                    gcolLessonCode.FieldName = "LessonCode";
-                    gcolLessonCode.Name = "gcolLessonCode";
-                    gcolLessonCode.Visible = true;
-                    gcolLessonCode.AppearanceHeader.Options.UseTextOptions = true;
-                    gcolLessonCode.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolLessonName = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
-                    gcolLessonName.Caption = "Tên chương mục";
-                    gcolLessonName.FieldName = "LessonName";
-                    gcolLessonName.Name = "gcolLessonName";
-                    gcolLessonName.Visible = true;
-                    gcolLessonName.AppearanceHeader.Options.UseTextOptions = true;
-                    gcolLessonName.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolLessonCode = CreateLessonColumn("LessonCode", "Mã chương mục");
+                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolLessonName = CreateLessonColumn("LessonName", "Tên chương mục");
                     gvData.Bands.Add(gbLesson);
                     gvData.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] { gcolLessonCode, gcolLessonName
                           });
@@ -500,6 +487,22 @@
                 ErrorManager.Error("Việc tải thông tin bị lỗi!");
             }
         }
+
+        /// <summary>
+        /// Builds one visible column of the lesson band with a centred header. The column name is
+        /// the field name prefixed with "gcol", so LessonCode becomes gcolLessonCode.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn CreateLessonColumn(string fieldName, string caption)
+        {
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolLesson = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            gcolLesson.Caption = caption;
+            gcolLesson.FieldName = fieldName;
+            gcolLesson.Name = "gcol" + fieldName;
+            gcolLesson.Visible = true;
+            gcolLesson.AppearanceHeader.Options.UseTextOptions = true;
+            gcolLesson.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            return gcolLesson;
+        }
         #endregion Private Methods
 
         #region Events
